The error texts that resource lookups and uploads throw at callers tell them very little. A missing record says only "resource is orphaned", with no id. A rejected sort attribute names the bad value but not the accepted ones. A bad filename gives the same "illegal filename value" whether it was null or empty. None of them says which argument was at fault. The messages should name the id, list the allowed sort attributes and separate the two filename cases. The USER_ID case lines in the two sort checks should also match the file's tab indentation.

Three kinds of caller-facing exceptions come out of this manager, and all of them are thrown straight to the caller rather than routed through `sc.notify`. `Get` throws a `DataException` when `service.get` hands back null. Both `Select` and the ordered `SelectAll` throw an `ArgumentException` from the `default` branch of their attribute switch. The protected `Upload` throws an `ArgumentException` when the filename is null or has length zero. These texts are what a script author working through the COM-visible surface actually reads, so they are effectively the user interface of the failure paths.

Today the `Get` text is the fixed string "resource is orphaned". It does not include the `id` that was asked for, although `id` is in scope at the throw. The switch text is "illegal orderAttribute: " followed by the enum value, and nothing in it tells the caller which five attributes the check accepts: NAME, SIZE, CREATION_DATETIME, SHARING_TYPE and USER_ID. The filename check folds two different mistakes into one condition and one message, "illegal filename value", so a caller cannot tell a missing name from an empty one. None of the three `ArgumentException`s set a parameter name.

I want to keep the exception types exactly as they are. Callers may catch `ArgumentException` or `DataException`, and the class header promises that argument errors and `DataException` reach the caller. I considered `ArgumentNullException` for the null filename. It derives from `ArgumentException`, so it would be safe, but it is a different type than before. I keep plain `ArgumentException` and use its two-argument constructor, `(message, paramName)`, so `ParamName` is filled in. One visible consequence is that .NET appends the parameter name to `Message`. That is intended, but a caller matching the whole message string would see the difference.

For the switch I keep the leading "illegal orderAttribute: " + value and append the allowed list. Anyone searching logs for the old prefix still finds it. I spell the list out in the string instead of building it from the enum. The enum probably has members the switch deliberately rejects, so enumerating it would advertise values that fail. A shared constant would remove the repetition between the two switches. But the two checks already mirror each other, with the comment in `SelectAll` saying so, and one constant would add a separate spot in the file for one string. So the same literal sits in both switches.

While I am in those switches I fix the `case ResourceAttribute.USER_ID:` line. It is indented with spaces where every other case uses tabs, and in `Select` its `break;` sits one tab deeper than its siblings. This is purely layout, but it belongs to the lines I am already rewording.

Some examples. For `Get(42)` where the service returns null, the caller today sees "resource is orphaned"; afterwards it sees "no resource found with id 42". For `SelectAll((ResourceAttribute) 99, order)` the message today is "illegal orderAttribute: 99". Afterwards it is "illegal orderAttribute: 99 (allowed: NAME, SIZE, CREATION_DATETIME, SHARING_TYPE, USER_ID)", with `ParamName` "orderAttribute". For `Upload("", stream)` the message today is "illegal filename value"; afterwards it is "filename must not be empty" with `ParamName` "filename". A null filename gives "filename must not be null".

The comments around these spots stay correct. The filename is still rejected before any server call, a missing record is still reported by throwing, and the `SelectAll` comment still describes the same five-attribute check with the same exception type. Behaviour does not change: the same inputs throw at the same point with the same types, and valid inputs reach the service exactly as before.

A test should cover each path. `Get` against a stub returning null should assert a `DataException` whose message contains the id. Both `Select` and the ordered `SelectAll` with an out-of-range attribute should assert an `ArgumentException` whose `ParamName` is "orderAttribute" and whose message lists all five names. The upload overloads should be called once with null and once with "", checking that the two messages differ, that `ParamName` is "filename", and that the stub service records no `upload` call.

@@ -35,7 +35,8 @@
 				// A missing record is reported by throwing, not by returning null; only
 				// SoapException is caught below.
 				if (d == null) {
-					throw new DataException("resource is orphaned");
+					throw new DataException(
+							"no resource found with id " + id);
 				} else {
 					return new ResourceImpl(sc, d);
 				}
@@ -87,11 +88,14 @@
 					break;
 				case ResourceAttribute.SHARING_TYPE:
 					break;
-                case ResourceAttribute.USER_ID:
-						break;
+				case ResourceAttribute.USER_ID:
+					break;
 				default:
 					throw new ArgumentException(
-							"illegal orderAttribute: " + orderAttribute);
+							"illegal orderAttribute: " + orderAttribute
+							+ " (allowed: NAME, SIZE, CREATION_DATETIME,"
+							+ " SHARING_TYPE, USER_ID)",
+							"orderAttribute");
 				}
 				// mailing must not be null, because both its id and its list context id are sent
 				// to the service.
@@ -121,11 +125,14 @@
 					break;
 				case ResourceAttribute.SHARING_TYPE:
 					break;
-                case ResourceAttribute.USER_ID:
+				case ResourceAttribute.USER_ID:
 					break;
 				default:
 					throw new ArgumentException(
-							"illegal orderAttribute: " + orderAttribute);
+							"illegal orderAttribute: " + orderAttribute
+							+ " (allowed: NAME, SIZE, CREATION_DATETIME,"
+							+ " SHARING_TYPE, USER_ID)",
+							"orderAttribute");
 				}
 				return new ResourceResultSet(sc,
 						service.selectAll(sc.GetSessionId(),
@@ -164,8 +171,13 @@
 		protected Api.Resource.Resource Upload(string filename,
 				SharingType sharingType, int boId, Stream stream) {
 			// A null or empty filename throws before any server call.
-			if (filename == null || filename.Length == 0) {
-				throw new ArgumentException("illegal filename value");
+			if (filename == null) {
+				throw new ArgumentException(
+						"filename must not be null", "filename");
+			}
+			if (filename.Length == 0) {
+				throw new ArgumentException(
+						"filename must not be empty", "filename");
 			}
 			RemoteRef resRef = null;
 			try {
